The nav bar keeps item rectangles from its last paint. If items are removed from the collection before the next repaint, hovering or clicking where a removed item used to be throws an out-of-range exception from the collection. Leaving the control after the hovered or selected item was removed throws the same way. Both cases should act as if there is no item there.

Hit-testing in GetPointRectangle only looks at _barItemRect, the array OnPaint rebuilds from the collection count on each paint. The collection is a separate object that callers can change directly. Nothing in the hit-test ties the rectangle array to the collection's current Count. Say three items were painted with FromBottom and Height 360, so item 2's rectangle starts at Y = 269. A caller then removes one item, and the control is not repainted before the next mouse event. A pointer at (50, 280) still returns 2. The MouseMove handler then sets _navBarCollection[2].MouseOn, and a left press invokes the click callback with _navBarCollection[2]. Both index past a collection of two items and throw an out-of-range exception, which says nothing about stale layout.

MouseLeavePaint has the same weakness with its stored indexes. It checks only that _mouseOnItemIndex and _mouseClickItemIndex are not -1, then reads both the rectangle array and the collection at that index. If the selected item was the one removed, leaving the control throws when it reads that item's Text.

I want one question answered in one place: does this index have both a painted rectangle and a live item? I'll add a small private predicate that returns true only for a non-negative index below both _barItemRect.Length and _navBarCollection.Count, with both references non-null. GetPointRectangle uses it per rectangle, so stale rectangles simply stop matching. For the example above the pointer at (50, 280) now gets -1. MouseMove treats that as empty space: default cursor, then the leave path. A press there raises no NavBarItemClick. MouseLeavePaint uses the same predicate in place of its two -1 comparisons, so a removed hovered or selected item is just skipped. A still-valid index draws exactly as before.

The fix stays defensive rather than invalidating or reindexing. The control probably has no notification when the collection changes. Reshuffling the hover and selection indexes would guess at what the caller meant. Throwing a clearer exception from inside a mouse or leave handler would still tear down the message loop for an ordinary usage pattern. Treating the stale area as empty lasts only until the next OnPaint rebuilds the array, after which everything lines up again. The existing null check on _barItemRect stays, so hit-testing before the first paint still returns -1. The predicate also copes with a null collection. The NavBarItems setter already resets the indexes in that case.

A test should paint three items, remove the last one without repainting, and check two things. A simulated move and press at a point inside the old third rectangle must neither throw nor raise NavBarItemClick. MouseLeave after selecting that third item must also not throw. A point inside item 0 should still return 0 and raise the event as before. A stale pressed index can still reach the single-item repaint helpers from MouseMove. That path is separate from hit-testing and leave restoration, and I am leaving it as it is here.

@@ -464,8 +464,21 @@
 
 		#region Mouse handling
 		/// <summary>
+		/// True when the index has both a rectangle from the last paint and an item in the current
+		/// collection. Items removed since that paint, or not painted yet, fail the test, so their
+		/// stale rectangles are never used to index the collection.
+		/// </summary>
+		private bool IsPaintedItem(int index)
+		{
+			return index >= 0 && _barItemRect != null && _navBarCollection != null
+				&& index < _barItemRect.Length && index < _navBarCollection.Count;
+		}
+
+		/// <summary>
 		/// Returns the first stored rectangle containing the point, or -1. Rectangle.Contains
-		/// excludes the right and bottom edges, so adjacent items never both match.
+		/// excludes the right and bottom edges, so adjacent items never both match. Rectangles
+		/// whose item is no longer in the collection are ignored, so the area behaves as empty
+		/// space until the next paint.
 		/// </summary>
 		private int GetPointRectangle(int x,int y)
 		{
@@ -474,7 +487,7 @@
 				return index;
 			for (int i =0 ; i<_barItemRect.Length;i++)
 			{
-				if (_barItemRect[i].Contains(new Point(x,y)))
+				if (IsPaintedItem(i) && _barItemRect[i].Contains(new Point(x,y)))
 					{
 					index = i;
 					break;}
@@ -504,7 +517,8 @@
 			Pen p = new Pen(_borderColor,SINGLE_LINE_WIDTH);
 						
 		
-			if (_mouseOnItemIndex!=-1)
+			// Indexes left over from an item removed since the last paint are skipped.
+			if (IsPaintedItem(_mouseOnItemIndex))
 			{
 				Rectangle rect = _barItemRect[_mouseOnItemIndex];				
 				LinearGradientBrush b = new LinearGradientBrush(rect,startColor,endColor,ANGLE_VALUE,false);		
@@ -514,7 +528,7 @@
 				tempGraphics.DrawString(_navBarCollection[_mouseOnItemIndex].Text,this.Font,txtBrush,rect.X + TEXT_X_OFFSET,rect.Y + TEXT_Y_OFFSET);
 				DrawItemImage(rect, _navBarCollection[_mouseOnItemIndex].ItemImage,tempGraphics);
 			}
-			if(_mouseClickItemIndex!=-1)
+			if(IsPaintedItem(_mouseClickItemIndex))
 			{
 				Rectangle rect = _barItemRect[_mouseClickItemIndex];
 				System.Drawing.Brush b = new SolidBrush(MOUSE_CLICK_ITEM_BACK_COLOR);
